Converting a point treats its Z differently depending on the route taken. From the current source, or between two systems passed in, Z is never converted. Between two SRIDs it is, but PreserveHeightsOnDatumShift is ignored and a NaN height goes into the calculation. Geocentric systems fare worst: their Z can be left unconverted or overwritten with the input.

Make every conversion follow one rule. Heights are converted, or kept when PreserveHeightsOnDatumShift is set; a NaN height stays NaN without affecting X and Y; a point height of 0 stays 0. With a geocentric system on either side, Z is always converted as a coordinate.

The class offers five ways to convert a position, and they do not agree on what happens to Z. That matters because all of them work in place or return a bare tuple, so a caller gets no sign that the third number belongs to a different system from the first two. I want one rule for Z and every route going through it.

The generic overload that takes only a point is the most surprising. When the point starts from the current source it calls the two-argument Transform, writes X and Y back and never touches Z. When the point is a GnssPosition whose own Srid differs from the current source, it calls the SRID-pair overload instead, and that one does convert a non-zero Z. Two positions at the same place and height can therefore end up with different heights, purely because of which system happens to be current.

The SRID-pair overload has gaps of its own. Its pattern sends any Point3D whose Z is not 0.0 through the three-value math transform and stores the result without consulting PreserveHeightsOnDatumShift. NaN also satisfies "not 0.0", so an unknown height enters the arithmetic. Where the transform includes a datum shift, that probably turns X and Y into NaN as well, and a usable horizontal position is lost.

The overload taking two system objects says in its summary that it converts X and Y, and that is exactly what it does. A Point3D passed through it keeps its old Z whatever the systems are. The triple overload is the most careful of the group: it returns NaN for a NaN height with X and Y computed in two dimensions, and it honours the preserve setting. Its behaviour is the sensible starting point for the shared rule.

Even the triple overload goes wrong with geocentric systems, where Z is not a height but one of three axes from the centre of the earth. If PreserveHeightsOnDatumShift is true it returns the input z beside the new X and Y, which mixes two systems in a single result. Geocentric systems are a real case in this program: the coordinate entry code tests whether its source system is a GeocentricCoordinateSystem.

Take longitude 0, latitude 90, Z 0, going from WGS84 to its geocentric system. The correct Z is the polar radius, about 6356752 metres. Today the SRID-pair overload sees a Z of exactly 0, takes the two-dimensional path and leaves Z at 0, which together with an X and Y near zero describes roughly the centre of the earth. Under the new rule the geocentric target makes the zero count as a true input, and Z becomes about 6356752.

A second example is the triple overload with longitude 0, latitude 0, height 100 and preserving switched on, again towards geocentric WGS84. The semi-major axis is 6378137, so the position is (6378237, 0, 0). Today the caller gets (6378237, 0, 100), because the height is put back over the new Z. With the new rule preserving does not apply there and the result is (6378237, 0, 0).

I considered making the point overload simply call the triple overload, since that is the smallest change. It would serve only the current pair, though: the SRID-pair and explicit-system overloads have their own transformation in hand and cannot go through the current source and target. The shared piece therefore has to accept an ICoordinateTransformation, and so I put the Z rule in a private method that takes one, with a second private method on top that writes the result back to a point.

To find out whether a geocentric system is involved I look at the SourceCS and TargetCS of the transformation itself, not at FromSystem and ToSystem. The transform cache is keyed by SRID pair, and the other overloads do not use those properties at all, so the transformation is the only reliable description of what the numbers are about to go through. One side being geocentric is enough: coming from such a system, the input z is no height either, and keeping it would be just as wrong.

The zero convention needs care. For points, a Z of exactly 0 currently means there is nothing to convert and stays 0, and I keep that between geographic and projected systems, because a Point3D that was never given a height probably holds 0. The triple overload has no such convention and converts a zero it is handed; that stays too. The exception for geocentric systems therefore belongs in the point method, while the NaN and preserve handling belongs in the method below it.

An unknown height towards a geocentric target gives X and Y from the two-dimensional transform and a NaN Z, which is what the triple overload already returns. The measurement code passes NaN to it for coordinates that are not a Point3D, so I do not want that result to move. A NaN Z from a geocentric source is incomplete input; it gets the same treatment, and the NaN left in Z still marks the result as incomplete.

The point overload now needs the transformation for the current pair rather than just two converted numbers. The two scalar overloads each contain the same block that finds or builds it, and a third copy would be hard to defend, so that block becomes a private method. It uses the same key, stores into the same dictionary and throws the same InvalidOperationException with the same text when a system is missing and no transform is stored for the pair.

The visible consequence is that heights of points converted from the current source, or between two given systems, can now change when the datums differ. That is the purpose, and a caller who wants the old heights has PreserveHeightsOnDatumShift, which now works on every route. Since the setting is read at each conversion and is not built into a transformation, switching it takes effect for pairs already stored. Its meaning and its geocentric exception deserve a summary on the property, and the summaries on the overloads should say what happens to Z. SRID tagging stays as it is.

Tests should run one Point3D with height 12.5 across a datum shift by all three point routes and by the triple overload, and expect the same X, Y and Z each time, then repeat it with preserving on and expect exactly 12.5. They should check that NaN leaves finite X and Y, and that a point Z of 0 stays 0 between geographic systems. The two geocentric examples above belong there as well, with the second run both with and without preserving, since it must give the same answer either way.

@@ -5,7 +5,9 @@
  * through the directory. The SRID-based overloads cache one ProjNet transform per SRID pair in a
  * concurrent dictionary. In Transform(point), a GnssPosition with its own Srid is converted from
  * that system and then tagged with the target SRID. State Plane areas are read from the local
- * store on first use and kept.
+ * store on first use and kept. All conversions that take a Z treat it alike: between geographic
+ * and projected systems it is a height, which may be unknown (NaN) or held fixed on request; with
+ * a geocentric system on either side it is a coordinate like X and Y.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,13 @@
 	public CoordinateSystem? ToSystem { get; private set; }
 	public int SourceSrid { get; private set; } = SpatialReferenceDirectory.Wgs84Srid;
 	public int TargetSrid { get; private set; } = SpatialReferenceDirectory.Wgs84Srid;
+
+	/// <summary>
+	/// When true, a height comes out of every conversion as it went in, even if the two systems have
+	/// different datums; X and Y are still computed with it. It has no effect when either system is
+	/// geocentric, because Z is not a height there. Read on each conversion, so a change also
+	/// applies to transforms that are already cached.
+	/// </summary>
 	public bool PreserveHeightsOnDatumShift { get; set; }
 
 	public Task<CrsAreaOfUse?> GetAreaOfUse(CoordinateSystem crs) => Directory.LocalCache.GetAreaOfUse(crs.AuthorityCode);
@@ -122,6 +131,11 @@
 
 	public ISpatialReferenceDirectory Directory { get; }
 
+	/// <summary>
+	/// Converts the point in place to the current target, from the Srid of a GnssPosition that has
+	/// one and otherwise from the current source. The Z of a Point3D is converted as well, by the
+	/// same rules for both starting systems.
+	/// </summary>
 	public void Transform<T>(T point) where T : Point2D
 	{
 		// A position's own Srid, when set, is the system the point is converted from.
@@ -138,16 +152,14 @@
 		{
 			// A position in a system other than the current source needs a transform for its own
 			// pair. That transform is fetched or built through the async overload and waited on
-			// here.
+			// here. Both branches end in ConvertPoint, so Z does not depend on which one is taken.
 			if (sourceSrid != SourceSrid)
 			{
 				Transform(sourceSrid, TargetSrid, point).GetAwaiter().GetResult();
 			}
 			else
 			{
-				var (x, y) = Transform(point.X, point.Y);
-				point.X = x;
-				point.Y = y;
+				ConvertPoint(point, GetCurrentTransformation());
 			}
 
 			if (point is GnssPosition position)
@@ -162,6 +174,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the point in place between two SRIDs, ignoring the current source and target, and
+	/// tags a GnssPosition with the SRID it was converted to. The Z of a Point3D is converted as
+	/// well, subject to <see cref="PreserveHeightsOnDatumShift"/>.
+	/// </summary>
 	public async Task Transform<T>(int fromSrid, int toSrid, T point) where T : Point2D
 	{
 		var key = new TransformIds(fromSrid, toSrid);
@@ -180,99 +197,44 @@
 			_transformers[key] = transform;
 		}
 
-		// A Z of exactly 0 takes the 2D path and is left unchanged, so a Point3D at Z 0 keeps 0
-		// while a Z of 12.5 is transformed.
-		if (point is Point3D { Z: not 0.0 } p3d)
-		{
-			var (x, y, z) = transform.MathTransform.Transform(point.X, point.Y, p3d.Z);
-			p3d.X = x;
-			p3d.Y = y;
-			p3d.Z = z;
-
-			if (point is GnssPosition position)
-			{
-				position.Srid = toSrid;
-			}
-		}
-		else
-		{
-			var (x, y) = transform.MathTransform.Transform(point.X, point.Y);
-			point.X = x;
-			point.Y = y;
-
-			if (point is GnssPosition position)
-			{
-				position.Srid = toSrid;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Converts X and Y of the point in place between the given systems, ignoring the current
-	/// source and target.
+		ConvertPoint(point, transform);
+
+		if (point is GnssPosition position)
+		{
+			position.Srid = toSrid;
+		}
+	}
+
+	/// <summary>
+	/// Converts the point in place between the given systems, ignoring the current source and
+	/// target. The Z of a Point3D is converted as well, subject to
+	/// <see cref="PreserveHeightsOnDatumShift"/>. The Srid of a GnssPosition is neither read nor
+	/// changed.
 	/// </summary>
 	public void Transform<T>(T point, CoordinateSystem fromSystem, CoordinateSystem toSystem) where T : Point2D
 	{
 		// Built anew on every call and never put in the shared cache.
 		var transform = CoordinateTransformationFactory.CreateFromCoordinateSystems(fromSystem, toSystem);
-		var (x, y) = transform.MathTransform.Transform(point.X, point.Y);
-		point.X = x;
-		point.Y = y;
-	}
-
+		ConvertPoint(point, transform);
+	}
+
+	/// <summary>
+	/// Converts a coordinate pair from the current source to the current target. A geocentric
+	/// position needs its Z as well, so use the overload with three values for those.
+	/// </summary>
 	public (double newX, double newY) Transform(double x, double y)
 	{
-		var key = new TransformIds(SourceSrid, TargetSrid);
-		ICoordinateTransformation transform;
-		// FromSystem and ToSystem are needed only when the current pair has no cached transform.
-		if (_transformers.ContainsKey(key))
-		{
-			transform = _transformers[key];
-		}
-		else
-		{
-			if (FromSystem == null
-			    || ToSystem == null)
-			{
-				throw new InvalidOperationException("Update the source and target SRID before calling transform");
-			}
-
-			transform = CoordinateTransformationFactory.CreateFromCoordinateSystems(FromSystem, ToSystem);
-			_transformers[key] = transform;
-		}
-
-		return transform.MathTransform.Transform(x, y);
-	}
-
+		return GetCurrentTransformation().MathTransform.Transform(x, y);
+	}
+
+	/// <summary>
+	/// Converts a coordinate triple from the current source to the current target. NaN stands for an
+	/// unknown height and comes back as NaN. Unlike the Z of a point, a z of 0 is always taken as a
+	/// real value and converted.
+	/// </summary>
 	public (double newX, double newY, double newZ) Transform(double x, double y, double z)
 	{
-		// A NaN height means no height: X and Y go through the 2D transform and NaN comes back.
-		if (double.IsNaN(z))
-		{
-			var (transformedX, transformedY) = Transform(x, y);
-			return (transformedX, transformedY, double.NaN);
-		}
-
-		var key = new TransformIds(SourceSrid, TargetSrid);
-		ICoordinateTransformation transform;
-		if (_transformers.ContainsKey(key))
-		{
-			transform = _transformers[key];
-		}
-		else
-		{
-			if (FromSystem == null
-			    || ToSystem == null)
-			{
-				throw new InvalidOperationException("Update the source and target SRID before calling transform");
-			}
-
-			transform = CoordinateTransformationFactory.CreateFromCoordinateSystems(FromSystem, ToSystem);
-			_transformers[key] = transform;
-		}
-
-		var (newX, newY, newZ) = transform.MathTransform.Transform(x, y, z);
-		return (newX, newY, PreserveHeightsOnDatumShift ? z : newZ);
+		return ConvertCoordinates(GetCurrentTransformation(), x, y, z);
 	}
 
 	public static (int utmZone, string utmGridSquare) GetUtmZone(Point2D point2D)
@@ -359,6 +321,84 @@
 	}
 
 	/// <summary>
+	/// The transform from the current source to the current target, from the cache or built and
+	/// cached now.
+	/// </summary>
+	private ICoordinateTransformation GetCurrentTransformation()
+	{
+		var key = new TransformIds(SourceSrid, TargetSrid);
+		if (_transformers.TryGetValue(key, out var cached))
+		{
+			return cached;
+		}
+
+		// FromSystem and ToSystem are needed only when the current pair has no cached transform.
+		if (FromSystem == null
+		    || ToSystem == null)
+		{
+			throw new InvalidOperationException("Update the source and target SRID before calling transform");
+		}
+
+		var transform = CoordinateTransformationFactory.CreateFromCoordinateSystems(FromSystem, ToSystem);
+		_transformers[key] = transform;
+		return transform;
+	}
+
+	/// <summary>
+	/// Applies the transform to the point in place. Every conversion of a point ends here, so all
+	/// of them treat Z alike.
+	/// </summary>
+	private void ConvertPoint<T>(T point, ICoordinateTransformation transform) where T : Point2D
+	{
+		// As a height, a Z of exactly 0 counts as not set: it takes the 2D path and stays 0, while a
+		// Z of 12.5 is converted. As a geocentric coordinate, or as the height a geocentric position
+		// is computed from, 0 is a real value and must be converted.
+		if (point is Point3D p3d && (p3d.Z != 0.0 || InvolvesGeocentricSystem(transform)))
+		{
+			var (x, y, z) = ConvertCoordinates(transform, p3d.X, p3d.Y, p3d.Z);
+			p3d.X = x;
+			p3d.Y = y;
+			p3d.Z = z;
+			return;
+		}
+
+		var (flatX, flatY) = transform.MathTransform.Transform(point.X, point.Y);
+		point.X = flatX;
+		point.Y = flatY;
+	}
+
+	/// <summary>
+	/// Applies the transform to three values, with the rules for unknown and preserved heights.
+	/// </summary>
+	private (double X, double Y, double Z) ConvertCoordinates(ICoordinateTransformation transform, double x, double y, double z)
+	{
+		// A NaN height means no height: X and Y go through the 2D transform and NaN comes back. In
+		// the 3D transform the NaN could spread to X and Y.
+		if (double.IsNaN(z))
+		{
+			var (flatX, flatY) = transform.MathTransform.Transform(x, y);
+			return (flatX, flatY, double.NaN);
+		}
+
+		var (newX, newY, newZ) = transform.MathTransform.Transform(x, y, z);
+
+		// Putting the old Z back is right only if it is a height on both sides. Example: longitude
+		// 0, latitude 0, height 100 in WGS84 is geocentric (6378237, 0, 0), not (6378237, 0, 100).
+		var keepHeight = PreserveHeightsOnDatumShift && !InvolvesGeocentricSystem(transform);
+		return (newX, newY, keepHeight ? z : newZ);
+	}
+
+	/// <summary>
+	/// True if Z is an earth-centred coordinate, not a height, on at least one side. The systems are
+	/// taken from the transform, since it need not belong to the current source and target.
+	/// </summary>
+	private static bool InvolvesGeocentricSystem(ICoordinateTransformation transform)
+	{
+		return transform.SourceCS is GeocentricCoordinateSystem
+		       || transform.TargetCS is GeocentricCoordinateSystem;
+	}
+
+	/// <summary>
 	/// Value equality on both SRIDs makes it usable as a dictionary key.
 	/// </summary>
 	private record struct TransformIds(int FromSrid, int ToSrid);
